A grid position built from out-of-range values always collapses to (0, 0) with the overflow flag set, and both axes are thrown away even when only one is out of range. Code that moves or scales positions near the edge of the 0..255 grid often wants the opposite: keep the position on the grid by pinning each axis to the nearest edge. Today every caller has to clamp by hand before constructing. Offer an opt-in saturating mode for construction, the arithmetic operations and the conversions from Unity vectors. Existing operators and constructors keep behaving exactly as now.

The two-argument constructor treats any component outside 0..255 as a failure for the whole vector. Its own comment spells this out: (300, 5) becomes (0, 0) with `_over` set, not (255, 5). That is a sound default, because it makes a bad coordinate detectable. It is a poor fit for the common grid case, though. A unit pushed past the right edge should usually end up on the right edge, not at the origin.

Every arithmetic operator and every conversion into the struct funnels through that constructor. `+`, `-`, `*`, `/` and both implicit conversions from `Vector2` and `Vector3` all compute plain ints and hand them over. So the reject-on-overflow rule is the only rule available anywhere. A caller who wants saturation has to repeat the arithmetic outside the struct, clamp each axis and only then construct. That duplicates the struct's job and is easy to get wrong, for example by forgetting that `Vector3` maps its z onto the grid's y.

I want one place that decides saturation, and I want it in the constructor. I'll add a three-argument constructor `BVector2(int x, int y, bool clamp)`. With `clamp` set, it pins each axis on its own to 0..255 with `Mathf.Clamp` and leaves `_over` false. With `clamp` clear, it runs exactly the existing reject logic. The original two-argument constructor then chains to it with `false`. Because the false branch is the old body unchanged, nothing that builds a `BVector2` today can observe a difference. The comment about (300, 5) has to be reworded so it describes the non-clamping path only. The summary on the struct also needs a sentence pointing at the clamping alternative, since it currently claims that any out-of-range argument leaves both components at 0.

I considered changing the operators to clamp, and rejected it. Callers rely on `overflow` to detect walking off the grid, and `over` exists precisely as a sentinel. Silently switching operators to saturation would hide those cases. Operators also cannot take an extra argument. So the saturating arithmetic becomes named static methods that take the same `clamp` flag. Each one is identical to its operator when the flag is false. There are two `Add` overloads and two `Subtract` overloads, one taking a `BVector2` and one taking a `Vector2`, plus `Scale` and `Divide`. I leave the operators themselves untouched rather than rewriting them to delegate, which keeps the risk of a behaviour change at zero.

The `Vector2` overloads must keep the same `(int)` truncation as the operators, so adding (1.9, -1.9) still adds 1 and subtracts 1 before any clamping happens. `Scale` and `Divide` keep `Mathf.RoundToInt` as the operators do.

`Divide` keeps the existing rule that a zero divisor yields `BVector2.zero` without the overflow flag, whatever `clamp` says. Otherwise the two division paths would disagree on something unrelated to clamping.

The conversions get two factories, `FromVector2` and `FromVector3`, each taking the flag. Implicit conversions cannot carry an option, so the existing implicit operators stay as they are. `FromVector3` reads `x` and `z`, matching the implicit `Vector3` conversion and the struct's convention that the grid's y is the world's z axis.

Here is a concrete example with (200, 100) and (100, 10). The `+` operator computes (300, 110) and gets (0, 0) with `overflow` true. `Add(a, b, true)` gets (255, 110) with `overflow` false, and `Add(a, b, false)` matches the operator. For (10, 10) scaled by -2, the operator computes (-20, -20) and returns (0, 0) with overflow set. `Scale(v, -2, true)` returns (0, 0) with overflow clear. That compares equal to `BVector2.zero` under the existing `==`, which checks the overflow flag, and it differs from `BVector2.over`. That distinction is the point: the clamped result is a real grid position, not an error marker.

There are a few edge cases. Clamping is independent per axis, so (300, -4) becomes (255, 0); it is not all-or-nothing like the reject path. A clamped result never has `overflow` set, so callers who pass `true` opt out of overflow detection entirely for that call. An input that is already `over` stores (0, 0). Arithmetic on it therefore behaves as it does for the operators, which also read only `x` and `y` and do not propagate the flag. I leave that as it is, because fixing flag propagation is a separate decision about the operators.

`Mathf.Clamp` has an int overload in `UnityEngine`, which the file already imports. No new import is needed, and the cast to `byte` after clamping is always in range.

Chaining a struct constructor with `: this(...)` is legal C#. The three-argument constructor assigns every field before branching, so definite assignment holds on all paths. The public surface only grows. `x`, `y`, `overflow`, `zero`, `over` and every operator keep their signatures and results.

Tests should pin the difference between the modes on the same inputs. (300, 5) through the new constructor with `true` should give (255, 5) with no overflow, and with `false` it should give (0, 0) with overflow. (-1, 300) with `true` should give (0, 255). `Add`, `Subtract`, `Scale` and `Divide` with `false` should equal their operators on both in-range and out-of-range inputs. `Divide` by 0 should return `zero` in both modes. `FromVector3(new Vector3(10, 99, 400), true)` should give (10, 255), which proves that z, not y, feeds the grid's y.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Byte-backed grid position. Any constructor argument outside 0..255 leaves both components at 0
-/// and sets the overflow flag instead of wrapping.
+/// and sets the overflow flag instead of wrapping. Pass clamp = true to the three-argument
+/// constructor or to the static helpers to pin each axis to 0..255 instead.
 /// </summary>
 public struct BVector2
 {
@@ -11,13 +12,26 @@
     public byte y;
     private bool _over;
     
-    public BVector2(int x, int y)
+    public BVector2(int x, int y) : this(x, y, false)
+    {
+    }
+
+    /// <summary>
+    /// With clamp set, each axis is pinned to 0..255 on its own and the overflow flag stays clear,
+    /// so (300, 5) becomes (255, 5). Without it, this behaves like the two-argument constructor.
+    /// </summary>
+    public BVector2(int x, int y, bool clamp)
     {
         this._over = false;
         this.x = this.y = 0;
-        // Both axes are rejected together. For example, (300, 5) becomes (0, 0) with overflow set,
-        // not (255, 5).
-        if (x < 0 || 255 < x ||
+        if (clamp)
+        {
+            this.x = (byte)Mathf.Clamp(x, 0, 255);
+            this.y = (byte)Mathf.Clamp(y, 0, 255);
+        }
+        // Without clamping both axes are rejected together. For example, (300, 5) becomes (0, 0)
+        // with overflow set, not (255, 5).
+        else if (x < 0 || 255 < x ||
             y < 0 || 255 < y)
         {
             _over = true;
@@ -94,6 +108,17 @@
     {
         return new BVector2(v1.x + (int)v2.x, v1.y + (int)v2.y);
     }
+    /// <summary>
+    /// Like the + operator, but with clamp set the sum is pinned to 0..255 per axis.
+    /// </summary>
+    public static BVector2 Add(BVector2 v1, BVector2 v2, bool clamp)
+    {
+        return new BVector2(v1.x + v2.x, v1.y + v2.y, clamp);
+    }
+    public static BVector2 Add(BVector2 v1, Vector2 v2, bool clamp)
+    {
+        return new BVector2(v1.x + (int)v2.x, v1.y + (int)v2.y, clamp);
+    }
     public static BVector2 operator -(BVector2 v1, BVector2 v2)
     {
         return new BVector2(v1.x - v2.x, v1.y - v2.y);
@@ -101,6 +126,17 @@
     public static BVector2 operator -(BVector2 v1, Vector2 v2)
     {
         return new BVector2(v1.x - (int)v2.x, v1.y - (int)v2.y);
+    }
+    /// <summary>
+    /// Like the - operator, but with clamp set the difference is pinned to 0..255 per axis.
+    /// </summary>
+    public static BVector2 Subtract(BVector2 v1, BVector2 v2, bool clamp)
+    {
+        return new BVector2(v1.x - v2.x, v1.y - v2.y, clamp);
+    }
+    public static BVector2 Subtract(BVector2 v1, Vector2 v2, bool clamp)
+    {
+        return new BVector2(v1.x - (int)v2.x, v1.y - (int)v2.y, clamp);
     }
     
     public static BVector2 operator *(BVector2 v1, float b)
@@ -116,6 +152,25 @@
         }
         return new BVector2(Mathf.RoundToInt(v1.x / b), Mathf.RoundToInt(v1.y / b));
     }
+    /// <summary>
+    /// Like the * operator, but with clamp set the rounded result is pinned to 0..255 per axis.
+    /// </summary>
+    public static BVector2 Scale(BVector2 v1, float b, bool clamp)
+    {
+        return new BVector2(Mathf.RoundToInt(v1.x * b), Mathf.RoundToInt(v1.y * b), clamp);
+    }
+    /// <summary>
+    /// Like the / operator, but with clamp set the rounded result is pinned to 0..255 per axis.
+    /// Dividing by zero still yields zero without the overflow flag.
+    /// </summary>
+    public static BVector2 Divide(BVector2 v1, float b, bool clamp)
+    {
+        if (b == 0)
+        {
+            return BVector2.zero;
+        }
+        return new BVector2(Mathf.RoundToInt(v1.x / b), Mathf.RoundToInt(v1.y / b), clamp);
+    }
 
     public static implicit operator Vector2(BVector2 vec)
     {
@@ -137,4 +192,19 @@
     {
         return new BVector2((int)vec.x, (int)vec.z);
     }
+
+    /// <summary>
+    /// Like the implicit conversion, but with clamp set each axis is pinned to 0..255.
+    /// </summary>
+    public static BVector2 FromVector2(Vector2 vec, bool clamp)
+    {
+        return new BVector2((int)vec.x, (int)vec.y, clamp);
+    }
+    /// <summary>
+    /// Like the implicit conversion, reading x and z; with clamp set each axis is pinned to 0..255.
+    /// </summary>
+    public static BVector2 FromVector3(Vector3 vec, bool clamp)
+    {
+        return new BVector2((int)vec.x, (int)vec.z, clamp);
+    }
 }
